Every level from 2 to 30 plays the same today. The missions are always three houses of level 2 and 60 logs. Bandit raids always come every 60 to 120 seconds in gangs of 1 to 6. Fires, start gold and start wheat never change either. Only the allowed house level grows with the level number, so late levels are no harder than early ones.

Later levels should get steadily harder:
- bigger missions,
- more frequent and larger raids,
- quicker and more numerous fires,
- leaner starting funds.

Level 1 must keep its tutorial values, and the sandbox must keep its own.

The builder reads the level number from the scene name into `level` and then hard-codes almost every balance value. Only two things depend on the level in a graded way. `homeMaxLevel` is `Math.Min(15, 3 + level / 2)`, and `isBanditsInLevel` switches on at level 5. Everything else is either the same for all levels or special-cased for the sandbox (level 0) or the tutorial (level 1).

That means level 29 asks for the same three level-2 houses and 60 logs as level 2, even though its houses may climb to level 15. It meets the same raid timer (60 to 120 seconds) and the same gang size (1 to 6). It has the same 3000 gold and 40 wheat, the same 60-second fire timer and the same cap of 3 fires. The level number barely changes the game.

I want one rule for "later is harder" that every balance value can share. That rule is a straight line from the value at level 1 to the value at the last level. A per-level table of thirty rows for each value would be exact, but it is a lot of data to keep consistent. A linear ramp fits the existing style, since `homeMaxLevel` already grows linearly. It also has a useful property: at level 1 it returns exactly the first value. So if today's numbers are the first values, the tutorial keeps every value it has now.

The helper, `Ramp(first, last)`, works as follows:
- It takes `Math.Min(level, LastLevel) - 1`, clamped at 0, as the step.
- It returns `first + (last - first) * step / (LastLevel - 1)`.
- Level 0 and level 1 both give step 0, so the sandbox sees the first values too.
- The integer division truncates toward zero. Descending ramps therefore round toward the first value, which is the gentler side.
- For a level above the last one, the step is capped, so the value stays at its last value rather than overshooting.

The last level is 30, and that number already bounds the registration loop in `RegisterLevels`. I do not want the ramp's end and the registered scenes to drift apart. So I add `internal const int LastLevel = 30` to `LevelScene` and use it in the loop as well. It is `internal` rather than private because `RegisterLevels` lives in the `Scenes` partial class. The scene names registered stay "Level1".."Level30", so the header comment remains true.

Bandit raids come first, in `Build`. `Balance()` has already run there and `level` is set, so `Ramp` can be used directly. The four settings become:
- `minTimeToNextGo`: `Ramp(60, 30)`
- `maxTimeToNextGo`: `Ramp(120, 60)`
- `minBanditsGo`: `Ramp(1, 4)`
- `maxBanditsGo`: `Ramp(6, 12)`

The int results convert implicitly to the float timer fields. Bandits only appear from level 5, so the ramp's early part is mostly unused.

At level 5 the step is 4:
- The minimum time is 60 + (-30·4)/29 = 60 - 4 = 56.
- The maximum time is 120 - 240/29 = 120 - 8 = 112.
- The gang size stays 1 to 6, because 12/29 and 24/29 truncate to 0.

At level 30 the raids come every 30 to 60 seconds with 4 to 12 bandits. The first raid levels barely change, and the late ones are clearly rougher.

Fires live in the `BalanceCollections` block: `timeToFireBuilding` and `maxFireInMap`. They become `Ramp(60, 30)` and `Ramp(3, 6)`. The sandbox and the tutorial keep 60 seconds and 3 fires; the tutorial has `prefectON` false in any case. At level 30 a building catches fire twice as fast and up to six can burn at once. The prefect service gives players a counter to that, so faster fires there are meaningful and not unfair.

Start funds change in two places:
- The gold line keeps its sandbox branch, `level == 0 ? 20000 : …`. The non-sandbox branch becomes `Ramp(3000, 2000)`.
- The wheat stock becomes `Ramp(40, 20)`.

At level 0 the ramp returns 40, so the sandbox stock is unchanged, and its 20000 gold is untouched by the branch. I leave logs and stone alone. Stone pays for buildings everywhere, and cutting it would mostly slow the opening without adding decisions. Wheat matters more, since houses of level 2 and up consume it.

The missions are the heart of it:
- The House mission's target level becomes `Math.Min(bg.homeMaxLevel, Ramp(2, 10))`.
- The house count becomes `Ramp(3, 12)`.
- The Good mission's amount becomes `Ramp(60, 300)`.

`homeMaxLevel` is assigned a few lines earlier, so reading it here is safe. Comparing the two lines at level L, `2 + 8(L-1)/29` always stays below `3 + L/2`, so the `Math.Min` never actually bites. I keep it anyway as a guard. The mission should never ask for a house level the level forbids, even if someone later retunes either formula.

The mission goods choice, wheat in level 1 and logs elsewhere, stays as it is. So does the sandbox's single Gold mission of 100000.

A worked example shows the effect. At level 10 the step is 9:
- The mission asks for 3 + 81/29 = 5 houses of level 2 + 72/29 = 4. `homeMaxLevel` there is `Math.Min(15, 3 + 5)` = 8, so level 4 is allowed.
- The log target is 60 + 2160/29 = 134.
- The player starts with 3000 - 9000/29 = 2690 gold and 40 - 180/29 = 34 wheat.

Today level 10 asks for 3 houses of level 2 and 60 logs, with 3000 gold and 40 wheat. At level 30 the new values are 12 houses of level 10, 300 logs, 2000 gold and 20 wheat.

Level 1 yields 3, 2, 60, 3000 and 40 under both the old and new lines. The tutorial is unchanged, which matters because `ControllerSave` gets `helpLevel = level == 1` and the help there probably refers to these numbers.

Several comments become false and need mending. The missions comment spells out "3 houses of level 2" and "60 logs", so it gets rewritten to give the ranges and the cap by the top house level. The summary above `Balance` gains a clause naming what now grows with the level. A short comment on the raid settings notes that bandits only come from level 5. The new constant gets a comment saying the ramped values reach their last value there.

Saved games are not affected by this. The balance objects are rebuilt each time a scene loads, and nothing here changes what `ControllerSave` writes. A save from before the change simply resumes under the new balance. That is the same as any retuning of these numbers.

A test should pin down the ramp:
- `Ramp` returns `first` for levels 0 and 1 and `last` for level 30.
- It truncates as computed above at levels 5 and 10.
- With `level` set to 1, `Balance` gives the same gold, wheat, fire timer, fire cap and mission arrays as today.
- With `level` set to 0, the sandbox values are identical to today's.
- Across levels 1 through 30, the mission house level is never above `homeMaxLevel`, and every ascending value is non-decreasing.

@@ -18,7 +18,7 @@
 	public static partial class Scenes {
 		static partial void RegisterLevels() {
 			Engine.RegisterScene("Sandbox", LevelScene.Build);
-			for (int i = 1; i <= 30; i++) {
+			for (int i = 1; i <= LevelScene.LastLevel; i++) {
 				Engine.RegisterScene("Level" + i, LevelScene.Build);
 			}
 		}
@@ -28,6 +28,9 @@
 		static readonly string[] basicButtons = { "House", "Warehouse", "Farm", "Lumberjack", "Quarry", "Barracks", "Mill", "Traders", "Harbour", "TaxOffice" };
 		static readonly string[] serviceButtons = { "Well", "Market", "Prefect" };
 		static readonly string[] specialButtons = { "Road2", "Road3", "Arch", "Garden1", "Garden2", "Garden3", "Statue1", "Statue2", "Statue3" };
+
+		// the last level: the values that grow with the level (Ramp) reach their last value there
+		internal const int LastLevel = 30;
 
 		static int level;
 
@@ -87,10 +90,11 @@
 			bandits.roadA = ends[0];
 			bandits.roadB = ends[1];
 			ControllerBandit raids = Kit.Add<ControllerBandit>("BanditRaids", null, Vector3.zero);
-			raids.minTimeToNextGo = 60f;
-			raids.maxTimeToNextGo = 120f;
-			raids.minBanditsGo = 1;
-			raids.maxBanditsGo = 6;
+			// raids come more often and in bigger gangs the later the level (bandits come from level 5)
+			raids.minTimeToNextGo = Ramp(60, 30);
+			raids.maxTimeToNextGo = Ramp(120, 60);
+			raids.minBanditsGo = Ramp(1, 4);
+			raids.maxBanditsGo = Ramp(6, 12);
 			GeneratorPopulationOnRoad travellers = Kit.Add<GeneratorPopulationOnRoad>("Travellers", null, Vector3.zero);
 			travellers.prefMenOnCentralRoad = menOnRoad;
 			travellers.libCentralRoads = ends[0].parent.gameObject;
@@ -103,7 +107,7 @@
 		}
 
 		// the house levels 0..15 (what each asks for), prices and timers, the level's start stock, allowed
-		// buildings and missions
+		// buildings and missions; fires, start gold and wheat and the missions get harder the later the level (Ramp)
 		static void Balance() {
 			BalanceCollections bc = Kit.Add<BalanceCollections>("BalanceCollections", null, Vector3.zero);
 			bc.buildHouse = new BalanceBuildHouse[16];
@@ -132,10 +136,10 @@
 			bc.listStructuresForHouse = new List<Structures> { Structures.Well, Structures.Market, Structures.GrandioseBuildings };
 			bc.maxCapacityWarehouse = 400;
 			bc.returnPercentPriceForDestroy = 50;
-			bc.timeToFireBuilding = 60f;
+			bc.timeToFireBuilding = Ramp(60, 30);
 			bc.secondToRentaTax = 10f;
 			bc.houseSecondToRentaTax = 20f;
-			bc.maxFireInMap = 3;
+			bc.maxFireInMap = Ramp(3, 6);
 			bc.timeCreateSoldier = 10f;
 			bc.soldierInBarack = 5;
 			bc.goodsForBuyingInTradePanel = new Goods[0];
@@ -147,9 +151,9 @@
 			}
 
 			BalanceGame bg = Kit.Add<BalanceGame>("BalanceGame", null, Vector3.zero);
-			bg.gold = level == 0 ? 20000 : 3000;
+			bg.gold = level == 0 ? 20000 : Ramp(3000, 2000);
 			bg.goodsInLevel = new int[22];
-			bg.goodsInLevel[(int)Goods.Wheat] = 40;
+			bg.goodsInLevel[(int)Goods.Wheat] = Ramp(40, 20);
 			bg.goodsInLevel[(int)Goods.log] = 20;
 			bg.goodsInLevel[(int)Goods.Stone] = 60;
 			bg.isBanditsInLevel = level >= 5;
@@ -166,7 +170,8 @@
 			bg.homeMaxLevel = level == 0 ? 0 : Math.Min(15, 3 + level / 2);
 			// no fires in the tutorial (level 1), which offers no prefect
 			bg.prefectON = level != 1;
-			// a House mission (3 houses of level 2) and a Good mission of 60 wheat from the farm in level 1, of 60 logs
+			// a House mission (3 houses of level 2 in level 1, up to 12 of level 10 in the last level, never above the
+			// level's top house level) and a Good mission (60 up to 300) of wheat from the farm in level 1, of logs
 			// from a lumberjack elsewhere (houses eat wheat); the sandbox has only a Gold mission
 			if (level == 0) {
 				bg.missions = new PanelScreenMission.Mission[] { PanelScreenMission.Mission.Gold };
@@ -175,10 +180,17 @@
 				bg.missionGoods = new Goods[] { Goods.Wheat };
 			} else {
 				bg.missions = new PanelScreenMission.Mission[] { PanelScreenMission.Mission.House, PanelScreenMission.Mission.Good };
-				bg.missionlevelHouse = new int[] { 2, 0 };
-				bg.missionAmound = new int[] { 3, 60 };
+				bg.missionlevelHouse = new int[] { Math.Min(bg.homeMaxLevel, Ramp(2, 10)), 0 };
+				bg.missionAmound = new int[] { Ramp(3, 12), Ramp(60, 300) };
 				bg.missionGoods = new Goods[] { Goods.Wheat, level == 1 ? Goods.Wheat : Goods.log };
 			}
+		}
+
+		// a value for this level on a straight line from `first` at level 1 to `last` at the last level; the sandbox
+		// and level 1 get `first`, so the tutorial keeps its values
+		static int Ramp(int first, int last) {
+			int step = Math.Max(0, Math.Min(level, LastLevel) - 1);
+			return first + (last - first) * step / (LastLevel - 1);
 		}
 
 		// which of a builder panel's `count` buttons the level offers: all, or in the tutorial the first `inTutorial`
